Creating an AddChannelForm takes every channel value except Mul, which silently stays 0 unless the caller remembers to assign it afterwards. Let callers supply it together with the other values when they create the form, while existing creation calls keep compiling and still get 0.

The form has a Mul property, serialized as "mul", but the constructor has no parameter for it and never assigns it. A caller who fills in all fifteen arguments still gets a form whose Mul is 0, the default of a double, and nothing at the call hints that a value is missing. The only remedy is to set the property afterwards, which is easy to forget because the remaining values all arrive through the constructor.

I want the value to be an optional last argument. A required one would break the view model and the test steps that already build this form, and probably EditChannelForm too, since it derives from this class. Placing it beside measureType would read nicely, but the list is positional and several neighbours are doubles, so a shift there could move thresholds into the wrong slots. At the end, after the flags, no existing argument changes position. A second constructor would repeat the whole list, and it could also leave Newtonsoft.Json with two parameterized constructors to choose between.

The default has to be 0. A default of 1 may look more useful for a factor, but it would change what present calls produce and what is written under "mul". Today a form built with the fifteen arguments has Mul 0, and 0.5 can only come from a later assignment. Afterwards the same call still gives 0, and adding mul: 0.5 gives 0.5 straight away. I store the value as given, in line with the thresholds, which the form does not check either.

On reading JSON, the argument name matches the "mul" key, so the serializer should hand the value to the constructor instead of the setter, with the same result. A test should pin down the omitted case, the 0.5 case and a JSON round trip that keeps 0.5. Whether EditChannelForm should pass the value on still has to be checked; until it does, its forms start at 0 as before.

@@ -24,6 +24,10 @@
         [JsonProperty("parameter_code")]
         public string ParameterCode { get; set; }
 
+        /// <summary>
+        /// Set from the optional last constructor argument and 0 when the caller leaves it out. The
+        /// form stores the value as given, so a 0 here can mean that none was supplied.
+        /// </summary>
         [JsonProperty("mul")]
         public double Mul { get; set; }
 
@@ -66,9 +70,14 @@
         /// call with (..., 0, 100, 10, 90, ...) sets AlarmMin 0, AlarmMax 100, WarningMin 10 and
         /// WarningMax 90; hexColor lands in Color.
         /// </summary>
+        /// <param name="mul">
+        /// Value for Mul. It comes last, away from measureType, so that positional calls written
+        /// without it keep their meaning; pass it by name, as in mul: 0.5, to keep the call readable.
+        /// </param>
         public AddChannelForm(string name, int deviceId, int number, string parameterCode, bool isRecord,
             string hexColor, string measureType, double alarmMin, double alarmMax, double warningMin, double warningMax, 
-            bool alarmMinEnable, bool alarmMaxEnable, bool warningMinEnable, bool warningMaxEnable)
+            bool alarmMinEnable, bool alarmMaxEnable, bool warningMinEnable, bool warningMaxEnable,
+            double mul = 0)
         {
             Name = name;
             DeviceId = deviceId;
@@ -77,6 +86,7 @@
             Color = hexColor;
             IsRecord = isRecord;
             MeasureType = measureType;
+            Mul = mul;
 
             AlarmMax = alarmMax;
             AlarmMin = alarmMin;
